Rows in the collaboration user list are made in two places, once for a single added user and once for a full list build, and each repeats the same steps of creating, checking and initializing the row. Put row creation in one place so the two paths cannot drift apart. Behaviour must stay the same, including that only individually added users get the state-change notification handler.

AddUser and BuildList each carry their own version of one job: call CreateItem with the user prefab, give up if the result is null, call Initialize with the user, then hand the row to actionOnTheItem. BuildList even copies userPrefab into a local called original before passing it on. CreateItem itself is generic and takes the prefab as an argument, yet both calls ask for CollaborationUserElement2 and pass userPrefab, so neither freedom is used. The part worth sharing, a row that is ready to use, is the part left to the callers.

The one real difference is that AddUser attaches SendNotification to StateChanged, and it does so before Initialize, so that a state change raised during initialization is not missed. That rules out the simplest extraction, where a shared method returns an initialized row and AddUser subscribes afterwards: it would compile and look right, but lose those early changes. Passing the handler in as a delegate is possible, but SendNotification is the only handler in play, so a bool saying whether to attach it is enough. I replace CreateItem with a CreateRow method that takes the user and that bool, and keep the comment about ordering next to the subscription it explains.

Take a remote user and a prefab that has the component. Today AddUser creates the row, subscribes, initializes, remembers the user, calls the callback and returns true. With CreateRow(user, true) the sequence is identical. For the same user, BuildList creates and initializes the row without subscribing, then calls the callback; CreateRow(user.Value, false) does just that. Subscribing in both paths would be a visible change, since rows from a full build would start reaching SendNotification, so the false there matters.

Now take a prefab without the component. Today CreateItem returns null, AddUser returns false without remembering the user, and BuildList continues with the next user. CreateRow returns null before it touches StateChanged or Initialize, so AddUser still returns false and BuildList simply does not call the callback for that user. As nothing follows that call inside the loop body, a null check around it does the same as the continue. The null comparisons stay on Unity object types, so a missing component is judged as it is now.

The public signatures of AddUser and BuildList do not move, so CollaborationListOfUsers, which passes AddItem to both and returns early when AddUser gives false, needs no change. CreateItem is private, so nothing outside the class can depend on it. A test should pin down three things: a row from AddUser has its handler in place when Initialize runs, a row from BuildList has none attached by this class, and a prefab lacking the component gives false from AddUser and no callback from either path.

@@ -76,14 +76,8 @@
             // caller that no row was made.
             if (user == null || user.IsLocal || actionOnTheItem == null) return false;
 
-            var item = CreateItem<CollaborationUserElement2>(userPrefab);
-            if (null == item) return false;
-			
-			// The handler is attached before Initialize, so a state change raised while the row
-			// initializes also reaches SendNotification.
-			item.StateChanged += SendNotification;
-
-            item.Initialize(user);
+            var item = CreateRow(user, true);
+            if (item == null) return false;
 			
 			listOfAddedUsersForNotificationSending.Add(user);
 			actionOnTheItem(item);
@@ -129,11 +123,8 @@
                      && !user.Value.IsLocal
                      && !Singleton<CollaborationManager>.Instance.IsEditorUser( user.Value ) )
                 {
-                    GameObject original = userPrefab;
-                    CollaborationUserElement2 item = CreateItem<CollaborationUserElement2>(original);
-                    if (null == item) continue;
-                    item.Initialize( user.Value );
-                    actionOnTheItem( item );
+                    CollaborationUserElement2 item = CreateRow( user.Value, false );
+                    if ( item != null ) actionOnTheItem( item );
                 }
             }
 
@@ -145,12 +136,22 @@
             DeactivateProgressIndicator();
         }
 
-        private T CreateItem<T>(GameObject original) where T : Component
+        /// <summary>
+        /// Makes an initialized row for the user. Returns null when instantiation gives nothing or
+        /// the prefab has no CollaborationUserElement2 component; both callers skip such users.
+        /// </summary>
+        private CollaborationUserElement2 CreateRow(NetworkUser user, bool notifyOnStateChange)
         {
-            var go = Instantiate(original);
-            // Returns null when instantiation gives nothing or the prefab has no T component; both
-            // callers skip such items.
-            return go == null ? null : go.GetComponent<T>();
+            var go = Instantiate(userPrefab);
+            var item = go == null ? null : go.GetComponent<CollaborationUserElement2>();
+            if (item == null) return null;
+
+            // The handler is attached before Initialize, so a state change raised while the row
+            // initializes also reaches SendNotification.
+            if (notifyOnStateChange) item.StateChanged += SendNotification;
+
+            item.Initialize(user);
+            return item;
         }
 
         void ActivateProgressIndicator()
